The list of most recently created companies has to be filled by hand today. The collection type starts empty, and code that holds plain rows must wrap each row in a value node, attach it and count for itself when the list should be short. Let callers build or extend the collection directly from a sequence of rows with a maximum for that call. Keep the given order, pass over null rows without counting them, report how many were added when extending, and reject a missing sequence or a negative maximum. Existing construction and manual filling must keep working.

The collection type offers one constructor, which takes nothing and forwards to an empty base() call. Its own comment says that all behaviour comes from NodeBase over these rows. The value node has a constructor that takes one LastCompaniesCreatedQueryResultSetModel and passes it to the base. Between the two there is a gap: nothing here turns a sequence of rows into a filled collection. The models adapter does that work itself, by calling AddChildNode with a new value node around each model.

That is tolerable for one caller, but a list of last companies is nearly always a short list, and the limit has no home either. Any code that wants the first few rows has to write the loop, the wrapping and the counting together. Each copy of that loop can get the boundary wrong by one, or can wrap a null row, because the value node constructor forwards whatever it receives without a check. I want the wrapping and the limit to live in one place beside these types.

I split the work in two. A static Wrap on the value node takes the rows and maximumRows and returns a list of nodes, since that class is the one that knows how to hold a row. The collection gets AddRows, which attaches the wrapped nodes, and a constructor that calls AddRows. Putting everything in the collection would be shorter, but the adapter's Transform method works on NodeBase of the value node type and not on the concrete collection. With Wrap public, such code can use the same limit later without changing its parameter type.

Wrap returns a complete List and does not use yield return. With an iterator, the argument checks would only run when somebody starts enumerating, so a negative maximum could go unnoticed far from the call that passed it. The complete list also helps AddRows: if the source sequence throws halfway, no node has been attached yet, and the collection keeps the children it had before. The cost is a small temporary list, which does not matter for a list this short.

Take five rows A, B, C, D and E, and a wish to show three. Under the present lines, the only way to create the collection gives an empty one, and a plain loop over AddChildNode attaches all five unless the caller counts. Under the new lines, constructing the collection with those rows and a maximum of 3 attaches A, B and C in that order. Calling AddRows with the same arguments on an empty collection attaches the same three and returns 3. With a maximum of 10 it attaches all five and returns 5.

Null rows need a decision. For the sequence A, null, B with a maximum of 2, a hand-written loop that wraps everything and stops at two gives a node around A and a node around null, and B is lost. Wrap compares nodes.Count with maximumRows and only adds a node when the row is not null, so the result is A and B. A null row has no company to show, so it should not take up a place in the list. A maximum of 0 is valid and gives no nodes, while -1 throws ArgumentOutOfRangeException and a null sequence throws ArgumentNullException.

The maximum applies to each call of AddRows and not to the total size of the collection. I considered a stored maximum for the whole collection, but these classes are marked serializable, and a new instance field would change their serialized form, which saved data may rest on. A stored limit would also be easy to bypass, because AddChildNode stays available to every caller. A limit per call needs no state, and I say so in the comment on AddRows so that nobody expects a second call to respect the first one's maximum.

The parameterless constructors stay as they are, so creating a model, a value node or a collection without arguments still compiles and does what it does today. Two comments become false, though. The header says that each type declares only a constructor, and the collection's summary says that its behaviour comes only from NodeBase, so both need new wording. Keeping the given order means that the rows must arrive newest first for the limit to keep the latest companies. The query probably delivers them that way, but that still has to be checked wherever a caller starts to use the limit.

A test should pin down the boundary first: a maximum below, equal to and above the number of rows, and a maximum of zero. It should also check that order is preserved, that a null row in the middle does not use up a place, and that two successive AddRows calls append and each return their own count. Finally, it should check that both argument errors are raised by the call itself, and that a sequence which throws during enumeration leaves an already filled collection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Concrete types for one row of the last-companies query result, which the generated constructor
- * relies on for its validator. Each declares only a constructor forwarding to its Generated base.
+ * relies on for its validator. Each forwards its constructors to its Generated base; the value
+ * node and the collection can also turn a sequence of plain rows into a list of limited length.
  * Unlike the group share and interests models, they descend from MVCModelBase, so they carry no
  * Clone or Id.
  */
@@ -8,6 +9,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Serializable.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -44,6 +46,30 @@
         {
         }
         #endregion
+
+        #region Wrapping
+		/// <summary>
+		/// Wraps the rows in nodes, in the order given, and stops once there are maximumRows nodes.
+		/// A null row has no company to show, so it is passed over and does not count.
+		/// </summary>
+		public static List<LastCompaniesCreatedQueryResultSetModelValueNode> Wrap(IEnumerable<LastCompaniesCreatedQueryResultSetModel> rows, int maximumRows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (maximumRows < 0)
+                throw new ArgumentOutOfRangeException("maximumRows");
+
+            List<LastCompaniesCreatedQueryResultSetModelValueNode> nodes = new List<LastCompaniesCreatedQueryResultSetModelValueNode>();
+            foreach (LastCompaniesCreatedQueryResultSetModel row in rows)
+            {
+                if (nodes.Count >= maximumRows)
+                    break;
+                if (row != null)
+                    nodes.Add(new LastCompaniesCreatedQueryResultSetModelValueNode(row));
+            }
+            return nodes;
+        }
+        #endregion
     }
     
     [System.SerializableAttribute()]
@@ -51,12 +77,38 @@
     {
         #region Constructors
 		/// <summary>
-		/// An empty base() call: the collection gets its behaviour only from NodeBase over these
-		/// rows.
+		/// Starts empty. Apart from AddRows, the collection gets its behaviour from NodeBase over
+		/// these rows.
 		/// </summary>
 		public LastCompaniesCreatedQueryResultSetModelCollection()
             : base()
         {
+        }
+
+		/// <summary>
+		/// Starts with the first maximumRows of the given rows.
+		/// </summary>
+		public LastCompaniesCreatedQueryResultSetModelCollection(IEnumerable<LastCompaniesCreatedQueryResultSetModel> rows, int maximumRows)
+            : base()
+        {
+            AddRows(rows, maximumRows);
+        }
+        #endregion
+
+        #region Rows
+		/// <summary>
+		/// Appends at most maximumRows of the given rows and returns how many were added. The
+		/// maximum holds for this call only, not for the whole collection. All rows are read
+		/// before the first is added, so a failing sequence leaves the collection unchanged.
+		/// </summary>
+		public int AddRows(IEnumerable<LastCompaniesCreatedQueryResultSetModel> rows, int maximumRows)
+        {
+            List<LastCompaniesCreatedQueryResultSetModelValueNode> nodes = LastCompaniesCreatedQueryResultSetModelValueNode.Wrap(rows, maximumRows);
+            foreach (LastCompaniesCreatedQueryResultSetModelValueNode node in nodes)
+            {
+                AddChildNode(node);
+            }
+            return nodes.Count;
         }
         #endregion
     }
